The XML timing report follows the regional settings of the machine that writes it. A comma-decimal locale gives a comma in the voltage, and a non-Gregorian calendar shifts the build year. Header and condition values should read the same everywhere, so that stylesheets and scripts can rely on them.

The constructor turns its values into text without naming a culture. `condition.Temperature.ToString()` and `condition.CoreVoltage.ToString()` fall back on the current thread culture, as do the revision and the speed grade, and `DateTime.Now.ToString(format)` does the same. The quotes in the format string protect the separators, but the year, month and day still come from the culture's calendar. XML meant for other programs should not depend on that.

Assuming the voltage is a floating-point value, which is probable, 1.71 under a German culture is written as `1,71` today, and a reader expecting an XML number rejects it or misreads it. With the invariant culture it becomes `1.71`. A build made in 2024 under a Thai culture with its default Buddhist calendar is stamped with the year 2567, although the comment calls the format ISO 8601; the new call writes 2024. Local time and the `K` offset stay as they are, since only the culture argument is new. Under US English the output is already in the desired form and does not change.

I route the four plain values through one small helper built on `Convert.ToString(object, IFormatProvider)`. Calling `ToString(CultureInfo.InvariantCulture)` on each property would tie the code to the exact type of each one, while the helper accepts numbers, enums and strings alike. The speed grade already goes through `Convert.ToString`, so this is a familiar step here. `XmlConvert.ToString` is another candidate, but it needs a matching overload per type and writes some values, such as booleans, differently. Switching the thread culture inside the constructor would leak into unrelated code, so I avoid it.

The pairs from `cornerData` arrive as strings, so nothing here can repair them; whether `GetConditionData` formats any numbers by culture still has to be checked. The constructor signature stays, so the multi-format formatter that creates this one for its XML stream needs no change. A test should set the thread culture to German, use a fractional voltage and expect a point in the `Voltage` element. A second should use a Thai culture and check that `BuildTime` carries the Gregorian year.

@@ -5,6 +5,7 @@
  * elements, and Close ends the document.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -37,14 +38,15 @@
             // Local time, with the K specifier appending the offset from UTC; a time two hours
             // ahead of UTC ends in +02:00.
             string format = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK"; // ISO 8601
-            XmlWr.WriteElementString("BuildTime", System.DateTime.Now.ToString(format));
+            // The invariant culture keeps the date in the Gregorian calendar on every machine.
+            XmlWr.WriteElementString("BuildTime", System.DateTime.Now.ToString(format, CultureInfo.InvariantCulture));
             XmlWr.WriteElementString("Device", db.MappedDesign.Chip.DeviceNode.PartNumber);
-            XmlWr.WriteElementString("DeviceRev", db.MappedDesign.Chip.DeviceNode.Revision.ToString());
+            XmlWr.WriteElementString("DeviceRev", ToInvariantText(db.MappedDesign.Chip.DeviceNode.Revision));
 
             XmlWr.WriteStartElement("Condition");
-            XmlWr.WriteElementString("Temperature", condition.Temperature.ToString());
-            XmlWr.WriteElementString("Voltage", condition.CoreVoltage.ToString());
-            XmlWr.WriteElementString("SpeedGrade", Convert.ToString(condition.SpeedGrade));
+            XmlWr.WriteElementString("Temperature", ToInvariantText(condition.Temperature));
+            XmlWr.WriteElementString("Voltage", ToInvariantText(condition.CoreVoltage));
+            XmlWr.WriteElementString("SpeedGrade", ToInvariantText(condition.SpeedGrade));
             foreach (KeyValuePair<string, string> pair in cornerData)
             {
                 // Condition keys become element names directly, so each key must be a valid XML
@@ -52,6 +54,14 @@
                 XmlWr.WriteElementString(pair.Key, pair.Value);
             }
             XmlWr.WriteEndElement();
+        }
+
+        // ------------------------------------------------------
+        private static string ToInvariantText(object value)
+        {
+            // The report is read by other programs, so its values must not follow the regional
+            // settings of the machine that writes it.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         // ------------------------------------------------------
